While a test plan runs in the background, the busy indicator shows the same bare "Running ..." at every step of the compare phase. With many reports and several in progress at once, nobody can tell whether the run is nearly done, which report is being worked on, or whether some have already failed. The busy text should keep its "Running ..." start and also name the report, say which page and visual is being compared out of how many, and tell how many of the run's reports are done and how many failed. Run order, statuses and saved results stay as they are.

The compare phase of BackgroundRun calls Is_BusyModel.SetBusyIndicator at five points: after the run data is saved, at the start of each page, at the start of each visual, before page_run.Compare and before runModel.Compare. All five pass the literal "Running ...". The calls sit exactly where progress is made, yet the text never carries any of it, so a user watching a long run sees one unchanging string.

The information is already at hand at each of those points. The loops know which page and visual they are on, pINReport.Name identifies the report, and the general catch is the place where a report becomes Failed. What is missing is somewhere to keep the count of reports for the whole run, and a single way to turn all this into text.

The awkward part is that reports run in parallel, up to _maxExecutionCount at a time, and they all write to the same Is_BusyModel. Whichever report wrote last owns the text. A plain "page 2 of 4" would therefore be misleading, because the next moment it could read "page 1 of 7" for a different report. So every message has to name its report, and the run-wide figures have to be shared rather than kept per report.

I put the shared figures in a small private nested class, BackgroundRunProgress, created once before the parallel loop and captured by its body. I could use fields on the view model instead, but they would need resetting at each start, and a leftover count from an earlier run could leak into the next one. An object that lives as long as one call of BackgroundRun starts at zero without anyone having to remember it.

The counters change on worker threads, so they go through Interlocked.Increment and are read with Volatile.Read. A lock would also do, but there are only two independent integers. In Describe I read the failed count first and use that same value in both the done total and the failed figure, so one message can never claim more failures than finished reports.

Consider a run of ten reports in which three have been compared and one has failed, while a report named Sales is on its second page of four and on the fifth visual of nine. Today the text at that visual is "Running ...". With the change it is "Running ... Sales: page 2 of 4, visual 5 of 9 (4 of 10 reports done, 1 failed)". When that page's own comparison starts, the text becomes "Running ... Sales: page 2 of 4, page result (4 of 10 reports done, 1 failed)".

A simpler case is a single report with no failure. Right after its run data is saved, the present text is again "Running ...", and the new text is "Running ... Sales: starting test cases (0 of 1 reports done)". The failed part is left out while it is zero, since ", 0 failed" on every message would be noise. I accept the plural "1 reports" in that case rather than carry grammar rules for one word.

Where a report counts as done needs care. I count it as compared only as the last statement of the try, after the dispatch that saves it by unique key. If I counted it straight after run_completed is set and the dispatch then threw, the general catch would count the same report again as failed, and the total could pass the number of reports. With the count last, and the increment itself having nothing to throw, each report adds to at most one of the two counters.

A cancelled report adds to neither. The OperationCanceledException catch only stops the loop, and the early returns on cancellation leave the try before the count. That is the honest answer: such a report was neither compared nor failed, so a run stopped early shows, say, 4 of 10 and never climbs to 10 by itself. A total that stays short after a stop is therefore intended.

I do not raise the indicator at any new moment. It is tempting to refresh the text when a report finishes or fails, but calling SetBusyIndicator with true after the final save might bring the indicator back once something else has closed it; where it gets closed is probably in the save path, and that would have to be checked first. So the counters move silently, and the next existing call from any report shows the new figures. The cost is that the last report's own completion is never displayed, which matters little because the run is over by then.

The page total is taken after the new run and its save have finished, not when the loop body starts. Run_New probably refreshes the report's data and may alter what hangs below it, so an early count could be stale. The visual total is taken at the start of each page for the same reason. Both use the LINQ Count over the same Children that the loops walk, so the last page number equals the total. The page number goes up only after the cancellation check of that page has passed.

An empty level needs no special handling. A report without pages goes from the starting message to "report result", and a page without visuals goes from its page message to "page result". No "0 of 0" appears, because a step with numbers is only built inside a loop that has an item.

Nothing changes for the rest of the program beyond the text. The nested type is private, and I touch no signature. RunView constructs RunViewmodel without arguments and the views cast their DataContext to it, and both keep working. The statuses, the saves by unique key, the order of comparison and the Message that a failed report receives are not part of this change; the "Performing Testcases .." message also stays. If any code compares the busy text with the exact string "Running ..." it would now miss, though that seems unlikely for a display string.

A test should pin the text that Describe produces: with ten reports, three marked compared and one marked failed, it should give the Sales text above, and with no failures the failed part should be absent. A second one worth having is concurrent, with many threads marking reports and the final total matching exactly. Beyond that, a run with one report that throws and one that is cancelled should leave the failed count at one and the cancelled report uncounted. Since the class is private, those checks probably have to go through the view model's busy text.

@@ -49,6 +49,9 @@
             // most three are in progress at a time.
             var p = new ParallelOptions();
             p.MaxDegreeOfParallelism = _maxExecutionCount;
+            // One progress object is shared by all parallel reports, so the busy text written by
+            // any report also tells how far the whole run has come.
+            var progress = new BackgroundRunProgress(RunModelCollection.Count());
             // The body runs synchronously on worker threads, so MaxDegreeOfParallelism limits whole
             // reports, and this method resumes only after every report has finished.
             await Task.Run(() => Parallel.ForEach(RunModelCollection, p, (runModel, loopstate) =>
@@ -91,8 +94,12 @@
                     // new run.
                     pINReport.Run_New(pINReport.Name).GetAwaiter().GetResult();
                     SaveRunData(TP_Run_Id).GetAwaiter().GetResult();
-                    Is_BusyModel.SetBusyIndicator(true, "Running ...");
+                    Is_BusyModel.SetBusyIndicator(true, progress.Describe(pINReport.Name, "starting test cases"));
                     ApplicationDispatcher.Instance.Dispatch(() => BusyModel.Message = "Performing Testcases ..");
+                    // The pages are counted only now, after the new run has finished, so the total
+                    // matches the pages that the loop below walks through.
+                    int pageCount = runModel.Children.Count();
+                    int pageNumber = 0;
                     foreach (PBITestCaseBaseRunModel page_run in runModel.Children)
                     {
                         if (VerifyCancellationToken())
@@ -106,8 +113,13 @@
                         page_run.final_runStatus = Selvivik.ArchitectedInterfaces.RunStatus.Running;
                         page_run.Settings = Settings;
                         
+                        pageNumber++;
+                        string pageStep = BackgroundRunProgress.Step("page", pageNumber, pageCount);
+                        int visualCount = page_run.Children.Count();
+                        int visualNumber = 0;
+
                         Logger4Net.Write(LogLevel.Info,"In page parallel Running  testcases");
-                        Is_BusyModel.SetBusyIndicator(true, "Running ...");
+                        Is_BusyModel.SetBusyIndicator(true, progress.Describe(pINReport.Name, pageStep));
                         foreach (PBITestCaseBaseRunModel visual_run in page_run.Children)
                         {
                             Logger4Net.Write(LogLevel.Info, "In visual parallel Running  testcases");
@@ -117,7 +129,9 @@
                                     return;
                             }
 
-                            Is_BusyModel.SetBusyIndicator(true, "Running ...");
+                            visualNumber++;
+                            string visualStep = pageStep + ", " + BackgroundRunProgress.Step("visual", visualNumber, visualCount);
+                            Is_BusyModel.SetBusyIndicator(true, progress.Describe(pINReport.Name, visualStep));
                             visual_run.final_runStatus = Selvivik.ArchitectedInterfaces.RunStatus.Running;
                             BusyModel = visual_run.Is_BusyModel;
                             // If Model is not a PBIVisual, the as-cast yields null and this line
@@ -129,7 +143,7 @@
                             visual_run.Compare();
                             ApplicationDispatcher.Instance.Dispatch(() => this.RunModel.RefreshSelected_command());
                         }
-                        Is_BusyModel.SetBusyIndicator(true, "Running ...");
+                        Is_BusyModel.SetBusyIndicator(true, progress.Describe(pINReport.Name, pageStep + ", page result"));
                         page_run.Compare();
                         page_run.run_completed = true;
                        
@@ -139,13 +153,15 @@
                     }
 
                     Logger4Net.Write(LogLevel.Info,"In report compare parallel Running  testcases");
-                    Is_BusyModel.SetBusyIndicator(true, "Running ...");
+                    Is_BusyModel.SetBusyIndicator(true, progress.Describe(pINReport.Name, "report result"));
                     runModel.Message = string.Empty;
                     runModel.Settings = Settings;
                     runModel.Compare();
                     runModel.run_completed = true;
                     
                     ApplicationDispatcher.Instance.Dispatch(() => SaveCurrentUniqueKeyWise(runModel.UniqueKey, true));
+                    // Counted last, so a report whose save throws is counted only as failed.
+                    progress.MarkCompared();
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -161,6 +177,7 @@
                     Logger4Net.WriteException(ex);
                     runModel.Status = Selvivik.ArchitectedInterfaces.RunStatus.Failed;
                     runModel.Message = ex.Message;
+                    progress.MarkFailed();
                 }
                 finally
                 {
@@ -176,6 +193,53 @@
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Counts the finished reports of one background run and builds the busy text from them.
+        /// Reports run in parallel, so the counters may be changed from several threads.
+        /// </summary>
+        private sealed class BackgroundRunProgress
+        {
+            private readonly int _totalReports;
+            private int _comparedReports;
+            private int _failedReports;
+
+            public BackgroundRunProgress(int totalReports)
+            {
+                _totalReports = totalReports;
+            }
+
+            // A cancelled report is marked neither compared nor failed, so it never counts as done.
+            public void MarkCompared()
+            {
+                System.Threading.Interlocked.Increment(ref _comparedReports);
+            }
+
+            public void MarkFailed()
+            {
+                System.Threading.Interlocked.Increment(ref _failedReports);
+            }
+
+            // Gives for example "page 2 of 4".
+            public static string Step(string kind, int number, int count)
+            {
+                return string.Format("{0} {1} of {2}", kind, number, count);
+            }
+
+            // Gives for example
+            // "Running ... Sales: page 2 of 4, visual 5 of 9 (4 of 10 reports done, 1 failed)".
+            // The report is named because all parallel reports write to the same busy indicator.
+            public string Describe(string reportName, string step)
+            {
+                // The failed count is read once, so it can never exceed the done count shown
+                // next to it.
+                int failed = System.Threading.Volatile.Read(ref _failedReports);
+                int done = System.Threading.Volatile.Read(ref _comparedReports) + failed;
+                string failedText = failed > 0 ? string.Format(", {0} failed", failed) : string.Empty;
+                return string.Format("Running ... {0}: {1} ({2} of {3} reports done{4})",
+                    reportName, step, done, _totalReports, failedText);
+            }
         }
 
         private async void BackgroundRunByWorkspace()
